An opened tanbao cell that holds a soul never tells the player the soul's level, even though drawing the cell already works it out. Let the cell show that level as text where its layout provides a label for it. Other contents and existing layouts must look as they do now.

When an opened cell holds a soul, the drawing code starts hunshou_lv_to_show at 1 and replaces it with _hunshou.lv when that is above zero. The lines that follow only enable the kind sprite and the sprite animation and set the atlas of m_soul_lv, so the number never reaches the screen. The level is already known at that point and only lacks somewhere to appear.

There is an m_soul_lv sprite field, but drawing a level with it means knowing which frame names the soul atlas holds for levels, and that would have to be checked against the art. Putting the level into the item count label would replace a number players already rely on. A separate UILabel field, wired in the inspector, avoids both problems. It has to be optional, because the existing cell prefabs do not assign it and must keep drawing without an error.

A cell can be drawn again with different contents, so the label cannot simply be switched on for souls and left that way. The opened branch already turns ico_soul_go off before it reads item_obj, and the level label should be switched off at the same point. Only the soul case then turns it back on. An item, an equip or an empty opened cell therefore carries no stale level, wherever the label sits under the open face. Closed cells are not handled here, so the label should be placed under the open face in the prefab.

With lv at 7, hunshou_lv_to_show becomes 7 today and nothing displays it; with a label assigned, the cell reads "Lv.7". With lv at 0 the existing fallback applies and it reads "Lv.1". A test should pin both texts, check that the label is disabled when the same cell is redrawn with a non-soul item, and check that a soul still draws with no label assigned. Init keeps its signature, so the calls in Z_TanBan_UIManager are unaffected.

@@ -31,6 +31,12 @@
 
     public UISprite m_soul_lv;
 
+    /// <summary>
+    /// Optional label for the level of an opened soul, placed under the open face. When it is not
+    /// assigned, no level is shown.
+    /// </summary>
+    public UILabel soul_lv_label;
+
     public UISprite m_ico;
 
     public UISprite m_ico_lv;
@@ -132,6 +138,12 @@
 
             ico_soul_go.SetActive(false);
             m_ico.enabled = true;
+
+            // Only the soul branch below turns the level label back on.
+            if (soul_lv_label != null)
+            {
+                soul_lv_label.enabled = false;
+            }
 
             io = tanbao_cube.item_obj;
             // An opened cube with no item shows the empty marker instead of an icon.
@@ -204,6 +216,11 @@
                     {
                         hunshou_lv_to_show = _hunshou.lv;
                     }
+                    if (soul_lv_label != null)
+                    {
+                        soul_lv_label.text = "Lv." + hunshou_lv_to_show;
+                        soul_lv_label.enabled = true;
+                    }
 
                     m_soul_kind.enabled = true;
                     spriteAnimation.enabled = true;
